A sprite sheet set up with a column or row count below one, or with a material index its renderer does not have, currently fails with a bare index exception or a meaningless texture scale. Neither tells whoever set it up which object or value is wrong. Such a component should log a clear error for each bad setting, then switch itself off instead of trying to play. Valid sheets must play as before.

Start trusts its settings completely. It launches updateTiling, then computes the tile size as 1f / columns by 1f / rows, then indexes renderer.materials with materialIndex. The two divisions are float divisions, so a zero does not throw there; it yields infinity, which goes to the material as a scale. A materialIndex past the end does throw, but the exception only says that an array index was out of range. By then the coroutine has already been started on the same settings.

With columns 0 and rows 8, the size today comes out as infinity by 0.125, and nothing in that expression complains. With the check in place, an object called Torch logs "AnimatedSpriteSheet on 'Torch' needs at least 1 column and 1 row, but columns is 0 and rows is 8." With materialIndex 2 on a renderer holding two materials, the SetTextureScale line throws today; afterwards the log says that materialIndex is 2 but the renderer has 2 material(s), which makes the off-by-one easy to spot.

The check belongs in Start, ahead of StartCoroutine, because that is the last moment before the settings are used and later than any values a script assigns right after adding the component. Catching the exception around the material access would be weaker: it would miss the infinite scale entirely and come after the coroutine is under way. Clamping the values to something usable would hide the mistake and animate the wrong cell or material. I test the grid and the material index independently, so a sheet with both wrong reports both in a single run. Passing the component as the log context lets the editor highlight the object at fault.

On failure I set enabled to false and return. That keeps Update from running its row-swap timer for a sheet that is not playing, and it leaves the texture scale untouched. Start does not run again if something re-enables the component later, so the settings have to be right before the first start. I count the materials through sharedMaterials because reading its length does not instantiate copies, whereas materials does; a rejected component should not alter its renderer. I leave framesPerSecond out of the check, since a value of zero is probably a plausible way to hold a still frame and I don't want to turn that into an error.

A test should pin the boundaries. One column and one row is a legal grid, and so is the last material index; zero or negative counts, an index of -1 and an index equal to the material count must each log an error and leave the component disabled. A case with both a bad grid and a bad index should log two errors. A valid 8 by 8 sheet should log nothing, stay enabled and still get a scale of 0.125 by 0.125.

@@ -31,11 +31,44 @@
         _startTime = Time.time;
         _currentRow = rowToAnimate;
 
+        // Without a usable grid and material there is nothing to play.
+        if (!CheckSheetSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         StartCoroutine(updateTiling());
 
         // set tile size
         Vector2 size = new Vector2(1f / columns, 1f / rows);
         renderer.materials[materialIndex].SetTextureScale("_MainTex", size);
+    }
+
+    /// <summary>
+    /// Logs an error for each setting the sheet cannot be played with. Returns true if there is none.
+    /// </summary>
+    private bool CheckSheetSettings()
+    {
+        bool valid = true;
+
+        if (columns < 1 || rows < 1)
+        {
+            Debug.LogError("AnimatedSpriteSheet on '" + name + "' needs at least 1 column and 1 row, but columns is "
+                + columns + " and rows is " + rows + ".", this);
+            valid = false;
+        }
+
+        // sharedMaterials is enough for counting and does not instantiate the materials.
+        int materialCount = renderer.sharedMaterials.Length;
+        if (materialIndex < 0 || materialIndex >= materialCount)
+        {
+            Debug.LogError("AnimatedSpriteSheet on '" + name + "' has materialIndex " + materialIndex
+                + ", but its renderer has " + materialCount + " material(s).", this);
+            valid = false;
+        }
+
+        return valid;
     }
 
     void Update()
